The check that accepts or refuses a new quote definition repeats the same trim, compare and build-a-message steps for every field. The label and the limit are each written out where they are needed, and the project, responsibility centre and responsible person codes use a bare 25 twice apiece, so the limit tested and the limit quoted to the user can drift apart. Please simplify it so that each field's rule is stated once and the order of the checks is easy to read. Messages, limits, order and the empty result for a valid request must stay exactly as they are.

TanimIstegiReddi is a fixed sequence of field rules, but it does not read like one. After the null test it runs eight separate if blocks over six fields, and each block trims or reuses a trimmed value, compares a length and returns a message. The real content is small: which field, which label, which limit, and whether the field may be empty. That content is spread over roughly fifty lines of scaffolding.

The repetition has a concrete weakness. Every length rule names its limit twice, once in the comparison and once in the call to Uzun that builds the text. For the code, name and description both mentions at least go through a constant. For ProjeKodu, SorumlulukMerkeziKodu and SorumluKodu both mentions are the literal 25, so the same number stands six times in three blocks. Someone who raises one comparison and forgets the argument beside it produces a message that quotes the wrong limit, and the compiler has nothing to say about it.

The present comment even admits the point: it says that the last three fields have a limit of 25 written inline rather than through a constant. A comment that explains why a number lacks a name is a good sign that it should have one. I give the three fields one shared private constant, BagliKodEnCokBoy, with the value 25.

I do consider reusing TanimKoduAlaniEnCokBoy, since it is also 25. I decide against it because that constant bounds the definition's own code, while these three are codes that point to something else. The values are equal today, but tying them together would mean that a change to one silently moves the others. The comment on the new constant states this, so nobody merges the two later just because the numbers match.

There are really only two kinds of rule here. The code and the name must be filled in and must not be too long; the remaining four fields only must not be too long. So two private helpers are enough. UzunlukReddi takes the value, the label and the limit, and ZorunluAlanReddi does the empty test first and then hands over to UzunlukReddi. With one limit parameter serving both the comparison and the message, the two can no longer disagree.

Uzun then has no reason to exist on its own. Its only job is to format the template, and the single place that would still need it is UzunlukReddi. I fold it in and keep the invariant culture in the formatting call, together with the comment that explains it. The summary above AlanUzunSablonu names Uzun as the method that fills both placeholders, so that sentence has to name the new method instead. The template text itself does not move.

For joining the rules I use the null-coalescing operator. A helper returns null when its field passes and the message when it fails, and the public method ends the chain with an empty string. The alternative that keeps the existing convention, an empty string for success inside the helpers too, would force a temporary variable and an if after every call, which brings back most of the scaffolding that I want to remove.

Another option is an array of rules and a loop over it. That would look compact, but building the array reads all six properties before the first check runs. Today SorumluKodu is not touched if the code is already refused. The difference matters for null values: with an empty Kodu and a null Aciklama the present lines return KodZorunluIletisi, while an eager version that also trims up front would throw. The operator evaluates its right side only when the left side is null, so the present behaviour holds.

Null fields deserve a word of their own. At present Trim is called straight on each property, so a null that is reached throws a NullReferenceException. In the new lines the Trim call sits in the helper, and the same exception type comes from there. Whether a null should be refused politely is a different question, and I leave it alone. The summary of TanimIstegiReddi speaks of Trim being called directly on each property, which stops being accurate, so I reword it and state the reading order at the same time.

Take a request whose Kodu is 26 letters long. Under the present lines the trimmed length is 26, which is not 0 and is greater than 25, so Uzun gives "Teklif tanımının kod alanı en çok 25 karakter olabilir." Under the new lines ZorunluAlanReddi finds 26 characters, goes on to UzunlukReddi, finds that 26 is not within 25, and formats the same template with the same label and limit. The text is identical, and no later field is read.

Now take a valid code and name, a short description and a ProjeKodu of 25 letters with two spaces on either side. The raw length is 29, the trimmed length is 25, and 25 > 25 is false, so the present lines go on to the next field. The new test is written the other way round, as 25 <= 25, which is true, and returns null, so the chain also goes on. If the remaining two codes are short, both versions end with the empty string. With a 26th letter both return the message with the label "proje" and the number 25.

The public result must never become null, because the null convention is internal to the helpers. The service handler, the service layer and the data layer all call TanimIstegiReddi, and they probably compare the result with an empty string or test its length. The final link of the chain guarantees a non-null value, and the signature stays as it is. The handler already treats a null request separately, but the null test here also stays for the other callers.

ZorunluAlanReddi trims the value and UzunlukReddi trims it again. I accept that, since the fields are short and passing the raw value keeps both helpers correct when used alone. A value of only spaces is still refused as missing for the code and the name, because the empty test comes after Trim. For the four optional fields such a value has a trimmed length of 0 and still passes.

A test should pin down the boundary for every field: a length equal to the limit passes and one more gives the message with the right label and number, 25 for the four codes and 50 for the name and the description. It should also cover a code and a name made of spaces, a request with several faults where the earliest one wins, an empty code together with a null later field, and a fully valid request that returns an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values for entering received quote definitions: service paths, parameter names
  * and ids, menu labels, file ids, status values, length limits, messages and format templates.
- * TanimIstegiReddi checks a definition request field by field and returns "" or the first message.
+ * TanimIstegiReddi lists the field rules of a definition request in order and returns "" or the
+ * first message; ZorunluAlanReddi and UzunlukReddi apply a single rule.
  * DogusDurumu picks the starting status from a parameter. KayitEngeliSurumu compares a known
  * service version against the minimum.
  */
@@ -65,6 +66,13 @@
 
         public const int TanimKoduAlaniEnCokBoy = 25;
 
+        /// <summary>
+        /// Shared limit of the project, responsibility centre and responsible person codes. It has
+        /// the same value as TanimKoduAlaniEnCokBoy, but that one bounds the definition's own code,
+        /// so the two are kept apart.
+        /// </summary>
+        private const int BagliKodEnCokBoy = 25;
+
         public const string ServisEskiIletisi = "Alınan teklif girişi için sunucudaki Fenvelia servisinin güncellenmesi gerekiyor.";
 
         public const string YetkiYokIletisi = "Alınan teklif girişi yetkiniz yok.";
@@ -80,7 +88,7 @@
         public const string IsimZorunluIletisi = "Teklif tanımının ismi girilmeli.";
 
         /// <summary>
-        /// {0} receives the field label and {1} the limit. Uzun fills both.
+        /// {0} receives the field label and {1} the limit. UzunlukReddi fills both.
         /// </summary>
         public const string AlanUzunSablonu = "Teklif tanımının {0} alanı en çok {1} karakter olabilir.";
 
@@ -94,8 +102,9 @@
         /// <summary>
         /// The first failing check wins, in this order: null request, empty code, long code, empty
         /// name, long name, long description, then project, responsibility centre and responsible
-        /// person. Lengths are measured after Trim, so surrounding spaces do not count. Trim is
-        /// called directly on each property, so the properties must be non-null.
+        /// person. A field is read only when every field before it has passed. Lengths are measured
+        /// after Trim, so surrounding spaces do not count. The helpers call Trim without a null
+        /// check, so the properties must be non-null.
         /// </summary>
         public static string TanimIstegiReddi(AlinanTeklifTanimAcIstegi istek)
         {
@@ -104,55 +113,15 @@
                 return EksikBilgiIletisi;
             }
 
-            var kod = istek.Kodu.Trim();
-
-            if (kod.Length == 0)
-            {
-                return KodZorunluIletisi;
-            }
-
-            // For example, a 26-character code gives "Teklif tanımının kod alanı en çok 25
-            // karakter olabilir."
-            if (kod.Length > TanimKoduAlaniEnCokBoy)
-            {
-                return Uzun("kod", TanimKoduAlaniEnCokBoy);
-            }
-
-            var ismi = istek.Ismi.Trim();
-
-            if (ismi.Length == 0)
-            {
-                return IsimZorunluIletisi;
-            }
-
-            if (ismi.Length > TanimMetniEnCokBoy)
-            {
-                return Uzun("isim", TanimMetniEnCokBoy);
-            }
-
-            if (istek.Aciklama.Trim().Length > TanimMetniEnCokBoy)
-            {
-                return Uzun("açıklama", TanimMetniEnCokBoy);
-            }
-
-            // The last three fields each have a limit of 25, written inline rather than through a
-            // constant.
-            if (istek.ProjeKodu.Trim().Length > 25)
-            {
-                return Uzun("proje", 25);
-            }
-
-            if (istek.SorumlulukMerkeziKodu.Trim().Length > 25)
-            {
-                return Uzun("sorumluluk merkezi", 25);
-            }
-
-            if (istek.SorumluKodu.Trim().Length > 25)
-            {
-                return Uzun("sorumlu", 25);
-            }
-
-            return "";
+            // Each rule gives null when its field passes, so ?? moves on to the next field and
+            // stops at the first message.
+            return ZorunluAlanReddi(istek.Kodu, KodZorunluIletisi, "kod", TanimKoduAlaniEnCokBoy)
+                ?? ZorunluAlanReddi(istek.Ismi, IsimZorunluIletisi, "isim", TanimMetniEnCokBoy)
+                ?? UzunlukReddi(istek.Aciklama, "açıklama", TanimMetniEnCokBoy)
+                ?? UzunlukReddi(istek.ProjeKodu, "proje", BagliKodEnCokBoy)
+                ?? UzunlukReddi(istek.SorumlulukMerkeziKodu, "sorumluluk merkezi", BagliKodEnCokBoy)
+                ?? UzunlukReddi(istek.SorumluKodu, "sorumlu", BagliKodEnCokBoy)
+                ?? "";
         }
 
         /// <summary>
@@ -176,10 +145,32 @@
         }
 
         /// <summary>
+        /// Rule for a field that must be filled in. Returns zorunluIletisi when nothing is left
+        /// after Trim, otherwise the result of UzunlukReddi. Null means that the field passes.
+        /// </summary>
+        private static string ZorunluAlanReddi(string deger, string zorunluIletisi, string alan, int sinir)
+        {
+            if (deger.Trim().Length == 0)
+            {
+                return zorunluIletisi;
+            }
+
+            return UzunlukReddi(deger, alan, sinir);
+        }
+
+        /// <summary>
+        /// Rule for the length of a field. Returns null when the trimmed value fits within sinir,
+        /// otherwise the message with the same limit. For example, a 26-character code gives
+        /// "Teklif tanımının kod alanı en çok 25 karakter olabilir."
         /// The invariant culture keeps the limit number formatted the same way on every machine.
         /// </summary>
-        private static string Uzun(string alan, int sinir)
+        private static string UzunlukReddi(string deger, string alan, int sinir)
         {
+            if (deger.Trim().Length <= sinir)
+            {
+                return null;
+            }
+
             return string.Format(CultureInfo.InvariantCulture, AlanUzunSablonu, alan, sinir);
         }
 
